When someone uploads a replacement algorithm, the new package goes to the store first, and the database is synchronized afterwards. If that synchronization fails, the client gets an error status even though the store already holds the new algorithm, and the grid log has no entry for the change. Users then believe the upload was rejected. Once the store accepts the package, the upload should answer with the usual empty 200. The grid log should record the manual update, and say so when the database could not be synchronized. Failures of the store update must keep their present responses, and reading retraining settings must keep succeeding when its own synchronization fails.

UpdateAlgorithm does three things inside one try block: it writes the package to the store with UpdateAlgorithmToStoreAsync, runs SyncMlAlgorithmEntriesFromStoreToDb, and writes an entry through _gridLogger. All three share the same exception handlers. By the time the sync starts, the awaited store write has completed, and nothing in the action undoes it. Yet an exception from the sync is answered exactly as if the store had refused the package. The existing comment above the sync call even admits that the client can receive an error status although the store already holds the new algorithm.

The wrong status is only half of the problem. Because the grid log call comes after the sync, a sync failure skips it as well. The deployment then has a changed algorithm, a client that was told the change failed, and no record of the manual update. That is the worst moment to lose the entry, because it is what would explain why the algorithm now behaves differently.

A concrete case shows it. Suppose algorithmReferenceName is Wear, the store accepts the file, and the sync throws an ApplicationException with the message "db write failed". Today control goes to the ApplicationException handler, which logs the error and returns 500 with "db write failed" as the body. The grid log stays silent, while the store serves the new Wear package. With the new lines the same upload returns 200 with no body, and the grid log says that Algorithm Wear has been updated manually, followed by a sentence that the main database could not be synchronized and may still refer to the previous version.

The settings read already takes the right view of this synchronization. GetRetrainingSettings calls it a fail-safe, wraps it in an inner try, logs a warning when it fails and still returns the settings. The upload runs the same operation with the same arguments but treats its failure as fatal. I want both actions to follow one rule, so I move the guarded sync into a private method, TrySynchronizeDatabaseAsync, and call it from both places. Copying the inner try into the upload would also work, but it would leave two versions of one policy that can drift apart again.

The method returns a bool instead of nothing because the two callers need different things from it. The settings read has nothing to add when the sync fails, so it ignores the result. The upload has to know the outcome in order to write an honest grid log entry. A bool is enough for that: the exception details belong in the server log, and the method writes them there before it returns false.

I considered moving the grid log call ahead of the sync and leaving the handlers alone. That would preserve the record, but the client would still see an error for an upload that took effect. I also considered catching the sync failure and returning a dedicated error status. Any error status still invites the user to conclude that the old algorithm is in place, which is false. The store write is the operation this endpoint promises, so its outcome should decide the status.

Returning a warning text in the 200 body is another option, but the action's declared 200 response has type void, and I prefer not to put a body where clients expect none. The grid log is already the place where this action records manual changes per user and deployment, so the extra sentence goes there. The cost is that a client looking only at the status does not learn that the database is behind. I accept that, because the status then states correctly what happened to the uploaded package.

A stale database entry does not repair itself at once. The sync receives only the user and the deployment, so a later settings read at the Immediate level runs it again for the same deployment, and so does another upload. Until one of those succeeds, the database may keep the earlier reference. That is already the situation after a failed sync today. The difference is that the grid log now says so, instead of leaving the user with a misleading error.

The move out of the inner try needs care in one place. In the settings read, result.AutoRetrainingLevel is evaluated inside that try. If GetAsync returns null, which it probably can for an entry that does not exist, the access throws a NullReferenceException, the inner catch logs that the database could not be synchronized, and the action goes on to return Ok(result) with a null value. Once the test sits outside the inner try, a plain member access would let that exception escape and turn the request into a failure.

For that reason the condition becomes result?.AutoRetrainingLevel. With a null result, the comparison against RetrainingLevel.Immediate is false, no sync runs, and Ok(result) is returned just as before. The only difference is that the misleading warning about a failed sync disappears, because no sync was attempted. With a non-null result at the Immediate level the sync runs as it does now, and at any other level it is skipped as it is now.

The construction of DbSynchronizationManager stays inside the guarded part of the new method. In the settings read it is already covered by the inner try, so a constructor failure there must not start to escape. In the upload the same reasoning applies: a manager that cannot be built means the sync did not happen, which is not a reason to report the stored package as rejected.

The warning keeps its wording, but I pass the exception object along with it. The present settings read logs only the exception message. For the upload that would be a step backwards, because the ApplicationException handler there logs the exception itself. With the object attached, a failed sync leaves a stack trace from either action. Passing the message as an argument instead of interpolating it into the template also means that braces in an exception message cannot be read as placeholders.

The handlers in UpdateAlgorithm stay as they are, because the store update still needs them. An ApplicationException from UpdateAlgorithmToStoreAsync still gives 500 with its message, and an unavailable data grid during the store write still gives 503 with its message. When the store update throws, the sync and the grid log are skipped, which is correct because nothing is known to have been replaced. An exception from the grid log call itself also reaches the handlers as before, and I leave that alone because it is a separate question. The comments that describe a sync failure reaching those handlers become false, so they have to change too, and the overview at the top of the file, which does not mention such a failure, should state the new rule.

Tests should make the sync fail after a successful store update and assert an empty 200 together with one grid log entry that mentions the database. The same setup with a working sync should give the empty 200 and exactly the existing text, "Algorithm Wear has been updated manually.", with nothing appended. A store update that throws an ApplicationException must still give 500 and produce no grid log entry. For the settings read, I would pin that an Immediate entry is returned when the sync throws, and that a null result neither throws nor logs a sync warning.

@@ -8,7 +8,8 @@
  * becomes 400, KeyNotFoundException 404, InvalidOperationException 401 carrying the message, and
  * exceptions accepted by SLHelper.AldaTorUnavailableCatchFilter 503. Two paths, reading settings
  * whose level is Immediate and uploading an algorithm, also run a DbSynchronizationManager over
- * the shared DataContext to copy algorithm entries from the store into the database.
+ * the shared DataContext to copy algorithm entries from the store into the database. A failure of
+ * that synchronization is logged as a warning and never changes the status code of either action.
  */
 #pragma warning disable 1591
 
@@ -108,35 +109,15 @@
             try
             {
                 var result = await _retrainingSettingsService.GetAsync(userId, deploymentKey, key);
-                // The inner try isolates the sync: any exception it raises, including types the
-                // outer handlers would turn into 400, 404, 401 or 503, is logged as a warning, and
-                // the settings already read are still returned with 200.
-                try
-                {
-                    // As a fail-safe, synchronize the main database with the tenant store. This is extra work when
-                    // continuous retraining is enabled. When tenant processes are restarted, the tenants that
-                    // were busy retraining might have failed to persist an updated algorithm SDS ref to the db.
-                    
-                    if (result.AutoRetrainingLevel == Aldator.Modules.Common.RetrainingLevel.Immediate)
-                    {
-                        // A new manager is built for this call from the request's context,
-                        // settings service and logger; none is kept between requests.
-                        DbSynchronizationManager dbSynchronizationManager = new
-                            DbSynchronizationManager(_context, _retrainingSettingsService, _logger);
-                        
-                        // The call receives only the user and the deployment, not the model or
-                        // algorithm key, so its scope is the whole deployment rather than the
-                        // single entry just read.
-                        await dbSynchronizationManager.SyncMlAlgorithmEntriesFromStoreToDb(userId, deploymentKey);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is written, not the exception object, so the
-                    // stack trace of a failed sync does not appear in this log entry.
-                    _logger.LogWarning($"Unable to synchronize the database with the store. This means the latest " +
-                        $"version of the ML algorithm may not be saved in the database. You can download the latest " +
-                        $"version from the UI. ({ex.Message})");
+                // As a fail-safe, synchronize the main database with the tenant store. This is extra work when
+                // continuous retraining is enabled. When tenant processes are restarted, the tenants that
+                // were busy retraining might have failed to persist an updated algorithm SDS ref to the db.
+                // A null result has no level to test, so no synchronization runs for it.
+                if (result?.AutoRetrainingLevel == Aldator.Modules.Common.RetrainingLevel.Immediate)
+                {
+                    // The outcome is ignored here: the settings already read are returned even when
+                    // the synchronization fails.
+                    await TrySynchronizeDatabaseAsync(userId, deploymentKey);
                 }
 
                 return Ok(result);
@@ -601,6 +582,11 @@
         /// <summary>
         /// Replaces the user&#39;s algorithm in the store with an uploaded one
         /// </summary>
+        /// <remarks>
+        /// The status code reports the outcome of the store update. If the main database cannot be
+        /// synchronized afterwards, the upload still succeeds and the grid log entry for the update
+        /// mentions the failed synchronization.
+        /// </remarks>
         /// <param name="userId">User id extracted from the JWT token</param>
         /// <param name="orgExtId">Organization external ID</param>
         /// <param name="deploymentExtId">Deployment external ID</param>
@@ -620,28 +606,34 @@
             // file arrives as multipart form data bound to machineLearningFile.
             var deploymentKey = new ServiceLayer.ExternalDeploymentKey(orgExtId, deploymentExtId);
 
-            // The steps run in order: store update, then database sync, then the grid log entry;
-            // an exception in one step skips the steps after it.
+            // The steps run in order: store update, then database sync, then the grid log entry. An
+            // exception in the store update skips the other two steps; a failed sync skips nothing,
+            // because the store already holds the new algorithm by then.
             try
             {
                 // Validate and update the algorithm
                 await _retrainingDataService.UpdateAlgorithmToStoreAsync(userId, deploymentKey, modelName, 
                     algorithmReferenceName, machineLearningFile.OpenReadStream());
 
-                // Check if the model is saved in the main database, and update if required
-                var dbSynchronizationManager = new DbSynchronizationManager(_context,
-                    _retrainingSettingsService, _logger);
-                // Unlike the GET path, a sync failure here is not swallowed: it falls to the
-                // handlers below, so the client can receive an error status even though the store
-                // already holds the new algorithm.
-                await dbSynchronizationManager.SyncMlAlgorithmEntriesFromStoreToDb(userId, deploymentKey);
+                // Check if the model is saved in the main database, and update if required. The
+                // store write above is not undone when this fails, so a failed synchronization
+                // must not turn a completed upload into an error status.
+                var isSynchronized = await TrySynchronizeDatabaseAsync(userId, deploymentKey);
 
                 // Log the change in the store.
-                _gridLogger.LogInformation(userId, deploymentKey,
-                    "Algorithm " + algorithmReferenceName + " has been updated manually.", modelName);
-
-                // The grid log entry is written only after both the store write and the sync have
-                // finished, and it records the algorithm name with the model name.
+                var gridLogMessage = "Algorithm " + algorithmReferenceName + " has been updated manually.";
+                if (!isSynchronized)
+                {
+                    // The response has no body, so the grid log is where the user can learn that
+                    // the database is behind the store.
+                    gridLogMessage += " The main database could not be synchronized with the store " +
+                        "and may still refer to the previous version.";
+                }
+                _gridLogger.LogInformation(userId, deploymentKey, gridLogMessage, modelName);
+
+                // The grid log entry is written after the store write and the sync attempt,
+                // whether or not the sync succeeded, and it records the algorithm name with the
+                // model name.
                 return Ok();
             }
             catch (ArgumentNullException ex)
@@ -662,8 +654,8 @@
             }
             catch (ApplicationException ex)
             {
-                // An ApplicationException from the store update or the sync is answered with 500
-                // and its message as the body.
+                // An ApplicationException from the store update is answered with 500 and its
+                // message as the body; a failed sync does not reach this handler.
                 _logger.LogError(ex, "User {0} attempted to reload algorithm {1}", userId, algorithmReferenceName);
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
@@ -675,5 +667,38 @@
                 return StatusCode(StatusCodes.Status503ServiceUnavailable, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the algorithm entries of a deployment from the store into the main database. A
+        /// failure is logged as a warning and reported through the return value, never thrown.
+        /// </summary>
+        /// <param name="userId">User id extracted from the JWT token</param>
+        /// <param name="deploymentKey">Key of the deployment whose entries are synchronized</param>
+        /// <returns>true if the synchronization completed; false if it failed</returns>
+        private async Task<bool> TrySynchronizeDatabaseAsync(string userId,
+            ServiceLayer.ExternalDeploymentKey deploymentKey)
+        {
+            try
+            {
+                // A new manager is built for each call from the request's context, settings
+                // service and logger; none is kept between requests.
+                var dbSynchronizationManager = new DbSynchronizationManager(_context,
+                    _retrainingSettingsService, _logger);
+
+                // The call receives only the user and the deployment, not a model or algorithm
+                // key, so its scope is the whole deployment rather than a single entry.
+                await dbSynchronizationManager.SyncMlAlgorithmEntriesFromStoreToDb(userId, deploymentKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, including those the actions would otherwise map
+                // to an error status, because the callers' own work is already done.
+                _logger.LogWarning(ex, "Unable to synchronize the database with the store. This means the latest " +
+                    "version of the ML algorithm may not be saved in the database. You can download the latest " +
+                    "version from the UI. ({0})", ex.Message);
+                return false;
+            }
+        }
     }
 }
